When the player misses the mouse, every cat in the stack wanders forever and the mouse never leaves, unless someone clicks it later. Designers need an optional time limit on that chase. After it, the cats stop and the mouse leaves by itself. Leaving it unset keeps today's behaviour.

Today `TimeToClickOnTheMouse` waits `eventDuration` seconds and sets `catChasing` to true. If the mouse has not been clicked, it switches every cat's animator to "Walk2". From then on, `Update` rotates and translates every child of `catStack` each frame. Nothing ever sets `catChasing` back to false. The mouse is only destroyed through `mouseQuitTheScene`, which only `OnMouseDown` calls. So an ignored mouse sits in the scene for good, and the cats keep drifting forward 10 units per second until they leave the playfield. There is no way to make a missed mouse a bounded penalty.

I want an inspector-tunable chase length, kept on the mouse itself because the whole event lives there. `eventDuration` comes from `DifficultyManager`, but I cannot add a field to that class from here. A serialized private `chaseDuration` on this component defaults to 0, and 0 or less means "unlimited". That default matters because the game scene builds the mouse with `Make(..., typeof(MouseManager))`, so it gets the default and must behave exactly as it does now. When the limit is positive, the same coroutine waits `chaseDuration` more seconds after starting the chase. It then clears `catChasing` and calls `mouseQuitTheScene`. That reuses the existing leave animation, the sleeping canvas and eye material on the cats, and the delayed `DestroyMouse`. I don't duplicate any of that.

Calling `mouseQuitTheScene` from inside the coroutine stops that same coroutine through `StopCoroutine(mouseCoroutine)`. That is harmless because nothing follows the call. If the player clicks during the chase wait, the click already stops the coroutine, so the timed exit never runs twice. The `mouseClicked` check before the call is just a cheap safeguard. The cats' animators stay on "Walk2", since I don't know which idle state name the cat controller uses. Only their movement stops.

Take eventDuration = 3 and chaseDuration = 0. Nothing changes: the cats start wandering at 3 s and never stop. With chaseDuration = 5 and no click, the cats wander from 3 s to 8 s. At 8 s `catChasing` becomes false, "MouseLeave" plays, and the mouse is destroyed at 9.5 s. A test should pin both cases, plus a click at 6 s in the second case. That click should end the event through the normal path with no second exit at 8 s.

@@ -16,6 +16,10 @@
     private float[] randomY;
     private Coroutine mouseCoroutine;
     private bool catChasing;
+    // How long the cats wander after a missed mouse before the mouse leaves on its own.
+    // 0 or less keeps them wandering until the mouse is clicked.
+    [SerializeField]
+    private float chaseDuration = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +106,17 @@
                     Debug.LogWarning("Animator component not found on " + catChild.name);
                 }
             }
+
+            if (chaseDuration > 0f)
+            {
+                yield return new WaitForSeconds(chaseDuration);
+                catChasing = false;
+                if (!mouseClicked)
+                {
+                    // The mouse gives up and leaves, calming the cats as a click would.
+                    mouseQuitTheScene();
+                }
+            }
         }
     }
 }
